Every consumable can be fired again the moment it has run. In a battle a player can tap Slower, Pulse or OhShit several times in a row. This stacks the effects and burns through the stock by accident with a double tap. The battle buttons give no hint that anything should be waited for.

After a consumable runs, it should be blocked for a short time that designers can tune per consumable. Its button should show that it is unavailable until then, and other code should be able to ask whether a consumable is still cooling down.

Today a click on a consumable button goes to `ConsumableButtonClicked`. That method checks only whether the player has at least one of that consumable. If so, it calls `ActivateConsumable` with `free` set to false. If not, it asks `WaveController` to offer more through an ad or gold. `ActivateConsumable` takes one away when the activation is not free, tells `BuildingController` about it, and runs the effect. Nothing records when a consumable last ran. Two clicks a fraction of a second apart therefore run the effect twice and spend two items. For Slower, `SlowAllEnemies` is called twice with the same factor and duration. For Pulse and OhShit, the damage is applied twice, mostly to enemies that are already dead.

The cause is simple. The controller keeps no time state per consumable, and the buttons are bound once in `SetupConsumableButtons` and never touched again. There is nowhere to hold a "not yet" answer and nowhere to show one. The `EConsumableTrigger` argument is passed in but never read, so the trigger cannot be used to tell a repeat apart from a first use either.

I want a cooldown per consumable. The durations belong in the editor next to `pulseDamage`, `slowerFactor` and `slowerDuration`, because that block is already where designers tune consumables. I'll add a serialized float array indexed by `(int)GameUtils.EConsumable`, the same indexing convention used for `consumables`. I'll also add a single `defaultCooldownDuration` of 5 seconds. Any index the array does not cover, including every index while the array is empty, falls back to that default. This way the feature works without per-entry setup, and a scene that never fills the array still gets sensible behaviour. A negative entry is clamped to zero so a typo cannot produce a cooldown that has already expired in a strange way.

For the state I'll store the `Time.time` at which each consumable becomes usable again, instead of counting a remaining value down each frame. A timestamp needs no per-frame work to stay correct. It also follows the game's time scale, so if the game pauses by setting the time scale to zero, the cooldown pauses with it. The remaining time is just `Mathf.Max(0f, end - Time.time)`. The array is created at its full length in the field initializer. That means `ActivateConsumable` can record a cooldown even if it is somehow reached before the battle buttons are bound, and it never meets a null array.

The controller persists across scenes through `DontDestroyOnLoad`, so its instance fields outlive a battle. A cooldown started just before leaving a battle should not carry into the next one. `SetupConsumableButtons` is the natural place to clear it, because it runs once each time a battle scene's buttons are bound. It already rebuilds `consumableButtons` and `amountTexts` there. I'll zero every end time in the same place. Zero always counts as ready, because `Time.time` is never negative.

The cooldown starts in `ActivateConsumable`, after the switch that runs the effect, whatever the trigger or the `free` flag. A consumable bought with gold or an ad is just as much an activation as a button press, and its effect would stack just the same. I deliberately do not make `ActivateConsumable` refuse a call while the consumable is cooling down. `WaveController` calls it with `free` set to true after the player has already paid with gold or watched an ad. Refusing at that point would silently swallow something the player paid for. Instead the refusal lives at the entry point the player controls. `ConsumableButtonClicked` returns early while the consumable is cooling down, before it either spends an item or opens the get-more offer. Blocking the offer as well matters: otherwise a player with zero left could watch an ad to get around the wait.

For feedback I'll set `Button.interactable` on each bound button. Unity's `Button` already draws its disabled tint and ignores clicks when not interactable, so this needs no new objects in the battle canvas. I considered looking up an extra overlay image or countdown text under each button. The only lookup available is `GameUtils.GetChildGameObject` by name, and I cannot rely on such children existing in the prefab. I also considered writing the countdown into the `AmountText`. That would hide the count the player needs to see, so I rejected it. The early return in `ConsumableButtonClicked` stays even with the interactable flag. It covers a click that was already queued in the frame the cooldown started, and any code that invokes `onClick` directly.

The interactable state has to be refreshed over time, because nothing signals the moment a cooldown ends. `FixedUpdate` already runs every physics step and already owns the battle-binding logic. After the existing setup check, it will call a refresh whenever `isSceneSetup` is true. The refresh also runs right after binding and right after a cooldown starts, so the button greys out in the same frame as the click instead of on the next physics step. The refresh returns immediately when the scene is not set up, like `RefreshAmountTexts` does. It also skips any button that Unity reports as destroyed, the same truthiness check `RepairBases` uses for bases. A battle scene can be torn down before the next scene's `Awake` clears `isSceneSetup`, and touching a destroyed `Button` would throw.

Other code may want to grey out or hide its own consumable-related prompts, so I'll expose two read-only queries that take `GameUtils.EConsumable`: one for the remaining seconds and one for whether the consumable is still cooling down. Nothing that callers pass today changes. `ActivateConsumable` keeps its signature, so `WaveController`'s ad and gold calls compile as before and still run the effect. `ModifyConsumableAmount` is untouched, so card rewards still add to the count. `IsSceneSetup` means the same thing as before, so `BuildingController`'s check is unaffected. The saved data is untouched: cooldowns are never written to the consumables file or to remote data. They are per-battle runtime state only.

Here is an example with the default setting. Slower is clicked at `Time.time` 12.0 with an amount of 3. Today that runs the slow and leaves 2, and a second click at 12.2 runs it again and leaves 1. With the cooldown, the first click runs the slow, leaves 2, and records an end time of 17.0, and the button is no longer interactable. A click at 12.2 is ignored, so the amount stays at 2 and `SlowAllEnemies` is not called again. At 17.0 the remaining time is `Mathf.Max(0f, 17.0 - 17.0)`, which is 0, so the button becomes interactable on that physics step.

A second example concerns the get-more path. Pulse has an amount of 0, and the designer has set its array entry to 8. At time 30.0 the player clicks it. It is not cooling down, so the offer opens as it does today. The player pays gold, `WaveController` calls `ActivateConsumable` with `free` set to true, the pulse damage is applied, the amount stays at 0, and the cooldown runs until 38.0. A click at 31.0 neither opens the offer nor does anything else.

I also need to update the comments that the cooldown makes incomplete. The class summary says that a click uses a consumable when the player has one and otherwise offers more, and that now holds only when the consumable is not cooling down. The summary of `ActivateConsumable` should also say that it starts the cooldown and that it runs even during one.

A test should pin down several things. Two button activations within the window spend one item and run the effect once. A free activation is never refused. Cooldowns reset when the battle buttons are bound again. An empty duration array falls back to the default. A negative entry yields a remaining time of zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the player's consumable counts (saved) and runs the battle's consumable buttons: a click
-/// uses one when the player has it, else offers to get more.
+/// uses one when the player has it, else offers to get more. After a consumable ran, its button is
+/// blocked until its cooldown is over.
 /// </summary>
 public class ConsumableController : UnitySingleton<ConsumableController>
 {
@@ -27,6 +28,16 @@
 
     [SerializeField]
     private float slowerDuration = 10f;
+
+    /// <summary>
+    /// Seconds a consumable stays unusable after it ran, indexed by (int)GameUtils.EConsumable.
+    /// Entries the array does not cover use defaultCooldownDuration.
+    /// </summary>
+    [SerializeField]
+    private float[] cooldownDurations = new float[0];
+
+    [SerializeField]
+    private float defaultCooldownDuration = 5f;
     // End editor only
 
     private static bool isInitialized = false;
@@ -45,6 +56,12 @@
     private Button[] consumableButtons;
     private Text[] amountTexts;
 
+    /// <summary>
+    /// Time.time from which each consumable can be used again, indexed by (int)GameUtils.EConsumable.
+    /// Runtime only (never saved); cleared whenever the battle buttons are bound. Zero means ready.
+    /// </summary>
+    private float[] cooldownEndTimes = new float[(int)GameUtils.EConsumable.TotalCount];
+
     public int[] Consumables
     {
         get { return consumables; }
@@ -91,6 +108,12 @@
             SetupConsumableButtons();
         }
 
+        // Nothing signals the end of a cooldown, so the buttons follow the clock here.
+        if (isSceneSetup)
+        {
+            RefreshButtonStates();
+        }
+
         return true;
     }
 
@@ -100,6 +123,12 @@
 
         consumableButtons = new Button[(int)GameUtils.EConsumable.TotalCount];
         amountTexts = new Text[(int)GameUtils.EConsumable.TotalCount];
+
+        // Cooldowns belong to one battle; the controller outlives the scene, so start fresh.
+        for (int i = 0; i < cooldownEndTimes.Length; i++)
+        {
+            cooldownEndTimes[i] = 0f;
+        }
 
         for (int i = 0; i < consumableButtons.Length; i++)
         {
@@ -112,10 +141,18 @@
 
         isSceneSetup = true;
         RefreshAmountTexts();
+        RefreshButtonStates();
     }
 
     private void ConsumableButtonClicked(int index)
     {
+        // The button is not interactable while cooling down, but a click queued in the frame the
+        // cooldown started must neither run the consumable again nor open the get-more offer.
+        if (IsConsumableOnCooldown((GameUtils.EConsumable)index))
+        {
+            return;
+        }
+
         if (consumables[index] > 0)
         {
             ActivateConsumable(index, false, EConsumableTrigger.BUTTON);
@@ -137,6 +174,26 @@
         for (int i = 0; i < amountTexts.Length; i++)
         {
             amountTexts[i].text = consumables[i].ToString();
+        }
+    }
+
+    private void RefreshButtonStates()
+    {
+        // The buttons exist only while the battle buttons are bound.
+        if (!isSceneSetup)
+        {
+            return;
+        }
+
+        for (int i = 0; i < consumableButtons.Length; i++)
+        {
+            // A battle scene being torn down leaves destroyed buttons that test false.
+            if (!consumableButtons[i])
+            {
+                continue;
+            }
+
+            consumableButtons[i].interactable = !IsConsumableOnCooldown((GameUtils.EConsumable)i);
         }
     }
 
@@ -189,7 +246,8 @@
 
     /// <summary>
     /// Runs the consumable's effect. Unless free (an ad or gold paid for it), one is taken from
-    /// the player's amount.
+    /// the player's amount. Whatever the trigger, the consumable's cooldown starts afterwards. A
+    /// running cooldown does not stop this call, so something already paid for is never lost.
     /// </summary>
     public void ActivateConsumable(int index, bool free, EConsumableTrigger trigger)
     {
@@ -221,6 +279,27 @@
                 RepairBases();
                 break;
         }
+
+        StartCooldown(index);
+    }
+
+    private void StartCooldown(int index)
+    {
+        cooldownEndTimes[index] = Time.time + GetCooldownDuration(index);
+        // Grey the button out now instead of on the next physics step.
+        RefreshButtonStates();
+    }
+
+    private float GetCooldownDuration(int index)
+    {
+        float duration = defaultCooldownDuration;
+
+        if (cooldownDurations != null && index < cooldownDurations.Length)
+        {
+            duration = cooldownDurations[index];
+        }
+
+        return Mathf.Max(0f, duration);
     }
 
     private void RepairBases()
@@ -240,4 +319,17 @@
     {
         go.transform.position = consumableButtons[index].transform.position;
     }
+
+    /// <summary>
+    /// Seconds until the consumable can be used again; zero when it is ready.
+    /// </summary>
+    public float GetRemainingCooldown(GameUtils.EConsumable consumable)
+    {
+        return Mathf.Max(0f, cooldownEndTimes[(int)consumable] - Time.time);
+    }
+
+    public bool IsConsumableOnCooldown(GameUtils.EConsumable consumable)
+    {
+        return GetRemainingCooldown(consumable) > 0f;
+    }
 }
